Every progress tick from the exporter and the black-frame cleaner rewrites status.json in full, so a long render does one file save per tick, often many per second. That costs disk work during the heavy encode and gives the game-side poller nothing extra. Progress saves within one stage should be limited to a few per second. Stage changes and final states must still be saved at once.

In RunAsync the worker builds a ProgressScope whose callback runs on every progress report from media.CompleteAsync and from BlackFrameCleaner.CleanAsync. Each call feeds the estimator, copies the fraction and the remaining-time estimate into status, and then calls Write("running", stage). Write serialises the whole ProcessingStatus and saves it with JsonFiles.Save. Progress from an encoder usually arrives several times a second. So the busiest loop in the worker turns into a file replace per tick, and it runs while ffmpeg is competing for the same disk. The reader side does not need that rate: ReadStatus only takes a snapshot when someone polls, and anything between two polls is lost anyway.

The fix belongs in the callback, not in Write. Write is also used for the "waiting", "completed" and "failed" transitions and for the cleanup warning, and every one of those must reach disk at once. I keep a local lastProgressWrite, which starts at DateTimeOffset.MinValue, and a local constant of 500 milliseconds. The estimator still observes every tick, because its rate estimate depends on seeing all samples. Only the status copy and the save are skipped. A save is skipped only when the reported stage equals status.Stage and less than 500 ms has passed since the last progress save. A new stage name is therefore always saved immediately, so the slice from merging into black-frame removal still shows up right away. I considered throttling on fraction change instead, but fractions change on nearly every tick, so that would save almost nothing.

Example: the stage is "preparing" and ticks arrive at 0, 100, 300 and 520 ms with stage "encoding". Today that gives four saves. With the new rule, the 0 ms tick is saved because the stage differs and the last save was at MinValue. The 100 ms and 300 ms ticks are skipped because the stage is the same and less than 500 ms has passed. The 520 ms tick is saved. That is two saves instead of four. Over a ten-minute encode at ten ticks a second, about 6000 saves drop to about 1200.

Edge cases: a skipped tick leaves status.Fraction and EstimatedRemainingSeconds up to half a second behind. That is harmless, because the "completed" path sets Fraction to 1 and the estimate to 0 before its own Write. If the job fails, status.Stage is still correct, because a stage change is never skipped. ProgressUpdated now records the time of the last saved tick, taken from the same now value. The callback was already capturing mutable state through Write, and lambdas in an async method can capture locals, so adding lastProgressWrite to the closure is fine. I assume ProgressScope calls the callback one at a time, as it already must for the unsynchronised status writes.

A test should pin down that a burst of same-stage ticks produces only a bounded number of status saves. It should also check that a stage change is visible in status.json right after its first tick, and that the final status still reads "completed" with Fraction 1.

@@ -230,6 +230,10 @@
         var status = ReadStatus(jobPath) ?? new ProcessingStatus();
         var estimator = new ProgressEstimator(RecordClock.Now);
         var started = DateTimeOffset.UtcNow;
+        // Progress ticks within one stage are saved at most this often; stage changes and the
+        // waiting, completed and failed states are always saved immediately.
+        const int progressWriteMilliseconds = 500;
+        var lastProgressWrite = DateTimeOffset.MinValue;
         void Write(string state, string stage)
         {
             status.State = state; status.Stage = stage; status.Updated = DateTimeOffset.UtcNow;
@@ -258,9 +262,17 @@
             var config = job.Media;
             var progress = new ProgressScope((fraction, stage) =>
             {
+                // The estimator sees every tick; only the status.json rewrite is throttled.
                 estimator.Observe(fraction, RecordClock.Now);
+                var now = DateTimeOffset.UtcNow;
+                if (stage == status.Stage &&
+                    (now - lastProgressWrite).TotalMilliseconds < progressWriteMilliseconds)
+                {
+                    return;
+                }
+                lastProgressWrite = now;
                 status.Fraction = estimator.Fraction; status.EstimatedRemainingSeconds = estimator.Remaining(RecordClock.Now);
-                status.ProgressUpdated = DateTimeOffset.UtcNow;
+                status.ProgressUpdated = now;
                 Write("running", stage);
             });
             var media = new MediaExporter(config);
